A RAZ_MarkInvalidKnittingElementMessage takes its pins only while it is being constructed. When the same element turns out to be invalid for the same mark at several positions, the checking code must raise one message per position or build the stored tuples itself. We want to add further pin positions, one or several at a time, to an existing message, so that one finding can point at every affected pin. Messages built the way they are today must keep their parameters, text and pins.

The message has two constructors, and each does the whole job alone: add the ShapeMark and Module parameters, set the two properties, fill BackReferencePins.PinPositions, and assign the same DevelopmentMessage. After that the type offers nothing of its own for pins. The knowledge that a Data.Position<uint> is stored as (X, Y, null) sits inside the single-position constructor, where nobody else can use it.

This matters for a check that walks over a form. FormShapeMark builds a message from the mark name, the module name and an invalidPos, and adds it to its error messages. If the same pair fails at positions (12, 40) and (13, 40), the single-position constructor gives two messages, identical in parameters and text, with one pin each: (12, 40, null) and (13, 40, null). The other way is to collect tuples up front and fill in the null third member by hand. With the new methods, the check builds the message from (12, 40), calls AddPinPosition with (13, 40), and has one message holding both pins.

I considered a third public constructor taking a sequence of positions. It would sit beside the one taking a sequence of tuples, and since that one accepts null, a call passing a bare null could become ambiguous and stop compiling. It would also still demand every position before the message exists. Methods on the message avoid both problems: AddPinPosition takes one position, and AddPinPositions takes a sequence and calls the former for each entry.

Because the conversion to a tuple now has a home, the single-position constructor should use it too, or the rule would exist twice. That leaves the parameters, properties and text as the remaining duplication, so I move them into a private constructor that both public ones chain to. Both public signatures stay as they are, so the call in FormShapeMark binds as before. The one shift is that DevelopmentMessage is now assigned before the pins are filled rather than after. That is probably harmless, as the text is a fixed template with {0} and {1}, but the setter in the base class is worth a quick check.

The null case needs care. A null tuple sequence currently clears the pin list, and that stays in the constructor. I do not carry that meaning over to AddPinPositions: a method that adds should never wipe pins already gathered, so an empty sequence simply changes nothing. I also do not filter repeated positions; whether a pin added twice is kept twice remains up to the PinPositions collection, as it is today. Adding a pin leaves the parameters and the text alone, since neither mentions a position.

Tests should pin down that both public constructors still give ShapeMark first and Module second, with the same text; that position (12, 40) is stored as (12, 40, null); that a null tuple sequence leaves no pins; and that tuples passed in keep their third member. For the new part, a message built from (12, 40) and then given (13, 40) and (14, 40) should hold all three pins with its parameters unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a RAZ evidence message saying a knitting element is invalid for a shape mark. The mark
  * and the element each become a named parameter and a read-only property. Pins come from a single
- * position or a tuple sequence, and both constructors set the same text.
+ * position or a tuple sequence, and more can be added later. Every message has the same text.
  */
 namespace Phx.Components.Business.Messages
 {
@@ -12,6 +12,13 @@
   public sealed class RAZ_MarkInvalidKnittingElementMessage : EvidenceMessage
   {
     public RAZ_MarkInvalidKnittingElementMessage(string ShapeMark, string KnittingElement, Data.Position<uint> pinPosition)
+      : this(ShapeMark, KnittingElement)
+    {
+      AddPinPosition(pinPosition);
+    }
+
+    // Sets everything but the pins, which the public constructors add.
+    private RAZ_MarkInvalidKnittingElementMessage(string ShapeMark, string KnittingElement)
       : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkInvalidKnittingElement, false)
     {
       // ShapeMark is added first, under its own name, and the element second, under "Module". Both
@@ -21,29 +28,33 @@
       this.ShapeMark = ShapeMark;
       this.KnittingElement = KnittingElement;
 
-      // The position is stored as (X, Y, null).
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
       // The text names the element with {1} and the mark with {0}, the reverse of its reading
       // order but the same as the order the parameters are added.
       DevelopmentMessage = "Invalid knitting element for mark: Element {1}, ShapeMark {0}";
     }
 
     public RAZ_MarkInvalidKnittingElementMessage(string ShapeMark, string KnittingElement, IEnumerable<(uint? colorPosition, uint courseNumber, Data.PatternData.State.ControlDataKind? controlPngKind)> pinPositions)
-      : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkInvalidKnittingElement, false)
+      : this(ShapeMark, KnittingElement)
     {
-      AddParameter(nameof(ShapeMark), ShapeMark.ToString());
-      AddParameter("Module", KnittingElement.ToString());
-      this.ShapeMark = ShapeMark;
-      this.KnittingElement = KnittingElement;
-
       // A null sequence is not iterated; the pin list is cleared.
       if (pinPositions is not null)
         pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
       else
         BackReferencePins.PinPositions.Clear();
+    }
 
-      DevelopmentMessage = "Invalid knitting element for mark: Element {1}, ShapeMark {0}";
+    // Adds one more pin where the same element is invalid for the same mark. The position is
+    // stored as (X, Y, null); parameters and text do not change.
+    public void AddPinPosition(Data.Position<uint> pinPosition)
+    {
+      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
+
+    // Adds several pins in the order given. Pins already present are kept.
+    public void AddPinPositions(IEnumerable<Data.Position<uint>> pinPositions)
+    {
+      foreach (var pinPosition in pinPositions)
+        AddPinPosition(pinPosition);
     }
 
     public string ShapeMark { get; private set; }
